On the home screen, the titles above the active policies, inactive policies and helpful resources sections can only ever disappear. Once a section has been reported empty, its title stays hidden even if the section later fills, so policies or contact details can end up with no heading. A title also stays up over an empty section if nothing announces a change after the page starts listening. Each title should be visible exactly while its section has something to show, both when the page is initialized and after every later change, so the screen stays readable.

The property change handler deals with three section titles, and in each case it does only half the job. When one of the relevant flags is announced and the section turns out to be empty, it sets the title's IsVisible to false. Nothing in those branches ever sets it to true, and the comment above them says as much. Hiding is therefore a one-way step for as long as the page lives.

That matters because the flags are not write-once. The view model announces them through PropertyChanged, and a home page probably reloads its data while it is alive. Say HasInactivePolicies is announced as false, then later as true. Under the present lines the first event sets inactivePolicyTitle.IsVisible to false, and on the second the condition `!HomeVM.HasInactivePolicies` is false, so nothing happens and the title stays hidden above a filled section. With the new lines the second event assigns the flag's value, true, and the title returns.

The active policy title can go wrong even within a single load, because it depends on two flags that are announced one at a time. Suppose HasActivePolicies is announced as false while HasActivationPendingPolicies is still false, and a moment later HasActivationPendingPolicies is announced as true. Today the first event hides activePolicyTitle and the second leaves it hidden, although the section now has pending policies. In the new version the first event computes false or false and hides the title, and the second computes false or true and shows it. The order in which the two flags arrive no longer decides the final result. The helpful resources title has the same shape with IsAgentInfoVisible and HasTPADetails.

The cure is to stop treating visibility as something that is switched off and to derive it from the flags each time. The present conditions hide a title when both flags are false, so the opposite is that it shows when either is true. I want the new expressions to be exactly that negation, so that every case that hides a title today still hides it, and the only difference on an event is that the remaining cases now show it.

There is a second gap, at the start. InitializeControls subscribes only after the base initialization has run, and the titles react to events alone. A flag that settles before the subscription, or that begins as false and is never announced because its value does not change, leaves its title standing over nothing. So once the subscription is in place I also want to read the current flags once and set all three titles from them. Subscribing first and reading afterwards is the safer order, since a change in between is then still picked up.

That first pass has a consequence worth stating plainly. If the flags are still false while the data loads, the titles are hidden during that time instead of sitting over empty sections, and they appear when the flags turn true. I think this is the right reading of "visible while the section has something to show", but it is a change on screen. It relies on the view model announcing a flag when it becomes true. The existing hiding already relies on announcements of the same flags, so this is probably fine, but the setters of the five flags still have to be checked for it.

The first pass needs one precaution. HomeVM falls back to a new HomeViewModel when the BindingContext is something else, and the flags of such an instance say nothing about this page. Reading them could hide every title for no good reason. I therefore let the initial pass do its work only when the BindingContext really is a HomeViewModel and leave the titles alone otherwise. The event path does not need the same check: the names it reacts to are those of HomeViewModel members, and it reads HomeVM in the same way as it does now.

I considered the smallest alternative, an else that sets IsVisible to true in each branch. As the conditions stand that would be wrong, because the property name test and the emptiness test are joined in one expression, so an else would also run for every unrelated property. The two tests have to be separated anyway. Once they are, one small method per title is the natural form, since both the event handler and the initial pass need the same rule and I do not want it written twice.

Another option is a single method that refreshes all three titles on any of the five flags. It would be shorter, but it blurs which flags belong to which section, and that mapping is the useful thing the handler expresses today. I prefer to keep three branches, each naming its own flags and calling its own update, with the combined method used only at initialization. Moving visibility into bindings in the markup is also possible, but for the two titles with paired flags it would need a combined property on the view model or a multi-value binding, which spreads a view concern further than this needs.

Repeated events are harmless. Each update only assigns a value computed from the current flags, so running it twice gives the same result as running it once, and if the initialization were ever to run again the initial pass would simply set the same state. The feedback tile sizing handled by the same method is a separate matter and I leave it as it is. The page is resolved by its type when navigating home, and neither the type's name nor its public surface is affected.

The comments have to move with the behavior. The description at the top of the file says that titles are hidden when their sections have nothing to show, and the remark in the handler says they are never shown again; the second would become false and the first would tell half the story. The summaries on InitializeControls and on the handler should mention the titles too, so that a reader learns of the initial pass without having to study the body.

A test should pin down the transitions rather than single states. For the inactive title: false then true must end visible, and true then false must end hidden. For the two paired titles, all four flag combinations should be covered, with only false and false hiding the title, and the mixed case should be run with the announcements in both orders. Two more cases belong to initialization: a bound view model whose flags are already false hides the titles without any event, and a page whose BindingContext is not a HomeViewModel leaves them untouched.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the home screen. After the base class initializes its controls, it listens for
- * view model property changes to size the feedback tiles and hide section titles whose sections
- * have nothing to show. Tap handlers cast each gesture's parameter to its model type and pass it
- * to the view model.
+ * view model property changes to size the feedback tiles and show each section title only while
+ * its section has something to show. Tap handlers cast each gesture's parameter to its model type
+ * and pass it to the view model.
  */
 namespace PelveTra.Views;
 
@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// Initialize controls.
+    /// Initialize controls, start listening for view model changes and set the section titles from
+    /// the current state.
     /// </summary>
     public override void InitializeControls()
     {
@@ -40,10 +41,15 @@
         // The handler reads HomeVM, so this subscription is added only after the base
         // initialization has run.
         CurrentViewModel.PropertyChanged += OnHomeViewModelPropertyChanged;
+
+        // Flags that settled before the subscription raise no further event, so they are read once
+        // here.
+        UpdateSectionTitles();
     }
 
     /// <summary>
-    /// Handles the property change event for the HomeViewModel.
+    /// Handles the property change event for the HomeViewModel by sizing the feedback tiles and
+    /// updating the section titles that depend on the changed property.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The event data containing the property name and value.</param>
@@ -59,22 +65,21 @@
             }
         }
 
-        // Titles are only hidden here and are not shown again when these flags become true.
-        if (e.PropertyName is nameof(HomeVM.HasActivePolicies) or nameof(HomeVM.HasActivationPendingPolicies)
-            && (!HomeVM.HasActivePolicies && !HomeVM.HasActivationPendingPolicies))
+        // Each title is recomputed whenever one of its flags changes, so a hidden title comes back
+        // when its section fills again.
+        if (e.PropertyName is nameof(HomeVM.HasActivePolicies) or nameof(HomeVM.HasActivationPendingPolicies))
         {
-            activePolicyTitle.IsVisible = false;
+            UpdateActivePolicyTitle();
         }
 
-        if (e.PropertyName is nameof(HomeVM.HasInactivePolicies) && !HomeVM.HasInactivePolicies)
+        if (e.PropertyName is nameof(HomeVM.HasInactivePolicies))
         {
-            inactivePolicyTitle.IsVisible = false;
+            UpdateInactivePolicyTitle();
         }
 
-        if (e.PropertyName is nameof(HomeVM.IsAgentInfoVisible) or nameof(HomeVM.HasTPADetails)
-            && !HomeVM.IsAgentInfoVisible && !HomeVM.HasTPADetails)
+        if (e.PropertyName is nameof(HomeVM.IsAgentInfoVisible) or nameof(HomeVM.HasTPADetails))
         {
-            helpfulResourcesTitle.IsVisible = false;
+            UpdateHelpfulResourcesTitle();
         }
     }
 
@@ -99,6 +104,47 @@
         HomeVM.PolicyCardCommand.Execute(((PolicyCard)e.Parameter).PolicyNumber);
     }
 
+    /// <summary>
+    /// Sets every section title from the flags the bound view model holds now.
+    /// </summary>
+    private void UpdateSectionTitles()
+    {
+        // Without a bound HomeViewModel, HomeVM yields a new instance whose flags do not describe
+        // this page, so the titles are left as they are.
+        if (BindingContext is not HomeViewModel)
+        {
+            return;
+        }
+
+        UpdateActivePolicyTitle();
+        UpdateInactivePolicyTitle();
+        UpdateHelpfulResourcesTitle();
+    }
+
+    /// <summary>
+    /// Shows the active policy title while there are active or activation pending policies.
+    /// </summary>
+    private void UpdateActivePolicyTitle()
+    {
+        activePolicyTitle.IsVisible = HomeVM.HasActivePolicies || HomeVM.HasActivationPendingPolicies;
+    }
+
+    /// <summary>
+    /// Shows the inactive policy title while there are inactive policies.
+    /// </summary>
+    private void UpdateInactivePolicyTitle()
+    {
+        inactivePolicyTitle.IsVisible = HomeVM.HasInactivePolicies;
+    }
+
+    /// <summary>
+    /// Shows the helpful resources title while there are agent or TPA details.
+    /// </summary>
+    private void UpdateHelpfulResourcesTitle()
+    {
+        helpfulResourcesTitle.IsVisible = HomeVM.IsAgentInfoVisible || HomeVM.HasTPADetails;
+    }
+
     protected override bool OnBackButtonPressed()
     {
         // Returning true consumes the hardware back press, so this page is not popped.
